Several checks in the RagdollOnHit tests can pass without proving what their comments claim. The velocity-spike test says its cooldown is per NPC and that the log cap alone silences the last spike, but a global cooldown or a cooldown over 1 s would pass too. The prop-impact "cooldown" case never shows that another NPC still fires. The hold test's name promises that holds lengthen, but it only checks that a shorter call does not cut a hold. The name-gate cache test has the same gap. The AutoKnockdown test can also leave the static flag on and never checks that Light hits stay standing. Each claim should have a check that would catch it if it were false.

These tests mostly prove a behaviour by showing that nothing happens: no spike line is logged, no env hit fires, or a verdict does not change. A negative check like that is only as strong as the reason behind it. Several comments here name a specific reason that the assertion never separates from other possible ones. Each of those places needs a control that shows the silence comes from the stated cause, and each new control has to fail if that cause were wrong.

In the velocity-spike test, the comment before the reversal says nothing is logged "while this NPC cools down", and the trailing note says "per-NPC cooldown". There is only one NPC, so a cooldown shared by every NPC would pass the same way. I want a second NPC that spikes in the same step that the first one's reversal is suppressed. Spawning it at the start of the test would put its bodies right next to the first NPC's spot. That could push the Pillar out of first place in the near list, which the test reads with "near=[Pillar". So I spawn it after that check and give it one 0.02 s step to settle, as the test already does for the first NPC.

The first NPC's reversal then lands 0.04 s after its logged spike instead of 0.02 s. That is still well within a cooldown that the cap block clears with a 1 s tick. In the reversal step I set the first NPC to −5 m/s and the second to +5 m/s, and I count the "[env-spike" occurrences in that step's log. Under per-NPC cooldowns the count is exactly 1, and the line is "[env-spike 2/200] npc=Guard#", because the only earlier spike was 1/200. A global cooldown gives 0, and no cooldown at all gives 2. The count uses string.Split with a string separator, which the standard library has.

The cap block has its own vacuous case. Inside the EnvMaxLogs = 1 scope, the test waits 1 s, spikes the first NPC, and asserts that nothing prints. If the cooldown were longer than 1 s, that assertion would pass for the wrong reason. Spiking the first NPC again after a longer wait would not help, because a longer wait cannot tell the two causes apart. The second NPC can. Its last logged spike is newer than the first NPC's, so it has had less time to cool down than the first NPC had when it was silenced. I spike it right after the scope closes. If it logs a line containing "/200] npc=Guard#", the earlier silence came from the cap. I keep that match loose and leave out the number, because whether a suppressed spike advances the counter is an implementation detail. The comment inside the scope also changes from "one spike already logged" to "two spikes".

In the prop-impact window test, the second Fires call on `a` returns 0 and is marked "// cooldown". Further down comes the list of negative cases, and each uses a fresh NPC. If env hits had a shared cooldown, or if the same 4 m/s Crate bump on muscle 8 did not fire at that point, all of them would pass anyway. I add one call with no NPC argument, so Fires spawns a fresh NPC, and assert it returns 1. That proves the 0 belongs to `a` alone and shows a plain Crate bump still fires, which backs every negative case below it.

Fires ticks 0.2 s, so I shorten the following Tick(0.5f) to Tick(0.3f). That keeps the time before `a` is bumped again the same: previously 0.5 s after its cooldown probe's window closed, and now 0.2 plus 0.3. The assertion that `a` fires again therefore tests the same gap as before.

The hold test is named Holds_LengthenNeverShorten…, but it only shows "never shorten". HoldMapping(pm, 2f) is followed by HoldMapping(pm, 0.5f), and 0.3 is still held at 1 s. Two weaknesses remain. Nothing shows that a longer call extends a hold, and nothing shows that this hold ever ends. A hold that never ended would also read 0.3 at 1 s.

So at 1 s I call HoldMapping(pm, 2f) again, which should push the end from 2 s to 3 s. Without lengthening, the hold ends at 2 s, and the mapping at 2.1 s would be back to its unheld value. With lengthening, it still reads 0.3 at 2.1 s, and by 3.1 s it reads 1. The value 1 is what the ForceApi test shows a Scene NPC returning to once its mapping hold ends. That last check also catches a hold that captures the held 0.3 as its "before" value when it is extended.

The knockdown part of this test then starts at 3.1 s instead of 1 s. Its checks are relative to its own ticks, so nothing there depends on the absolute time.

The exclusion-gate test renames `guard` to "Turret" and asserts IsExcluded still returns false, marked "cached per NPC". A gate that froze after its first verdicts, or that kept one cache for all NPCs, could also return false. I add a freshly spawned "Turret" and assert it is excluded before the scene reload. That shows the name is caught when judged afresh, so guard's false really comes from its own cache entry. The existing check after the reload is unchanged.

The AutoKnockdown test has a hygiene bug that matches its own comment. The flag is set to true before the two Set scopes open, but the finally that resets it sits inside them. If a Set call throws, the static flag stays on for every later test, including Knockdown_LightHitsNeverHeavyHitsAlways, which relies on it being off. Moving the assignment to the first line inside the try fixes this: the flag is only switched on once the finally that clears it is sure to run. I reword the comment to match. The other option, wrapping the scopes in an outer try, would need an extra nesting level for the same result.

That test's name also says knockdown happens on Medium hits, but it never shows a Light hit staying up with the flag on. The other knockdown test shows this only with the flag off. So I first hit muscle 8 for 1 damage and assert the state is still Puppet. I do not assert muscleWeight at that point, because a Light hit might apply some flinch that the tests never pin down.

The health sequence stays safe. The spawn has 10 hp, so the Light hit leaves 9 and the Medium hit leaves 7. The killing hit of 20 still kills, so muscleWeight still ends at the DeathMuscle value of 0.25, and the getup timing between 2.8 s and 3.2 s is measured from the Medium hit as before.

Only the reversal step's assertion loosens, since its single "Guard#" line does not say which of the two NPCs logged it. Every other original check stays with the same expected value, and the timing changes are the extra settling step in the spike test, the later start of the knockdown part of the hold test, and the shorter tick that keeps the cooldown gap in the prop test the same.

@@ -83,14 +83,19 @@
         public void AutoKnockdownDownsOnMediumHitsAndGetsUpAfter()
         {
             var pm = Scene();
-            // AutoKnockdown is static, so the finally below turns it off again before the
-            // preference scopes close.
-            RagdollApi.AutoKnockdown = true;
+            // AutoKnockdown is static, so it is switched on inside the try, and the finally below
+            // turns it off again before the preference scopes close. A scope that fails to open
+            // therefore cannot leave it on.
             using (Set("BalanceEnabled", false))
             using (Set("RagdollOnHit", "DeathMuscle", 0.25f))
             {
                 try
                 {
+                    RagdollApi.AutoKnockdown = true;
+                    // A Light hit (1 of the spawn's 10 hp) leaves the puppet standing even with
+                    // AutoKnockdown on; only the Medium hit below downs it.
+                    Hit(pm, 8, 1f);
+                    Assert.Equal(BehaviourPuppet.State.Puppet, Puppet(pm).state);
                     Hit(pm, 8, 2f);
                     Assert.Equal(BehaviourPuppet.State.Unpinned, Puppet(pm).state);
                     Assert.Equal(0f, pm.muscleWeight);
@@ -175,7 +180,11 @@
             Assert.Equal(1, Fires(pm => { GameWorld.Bump(pm, 9, 3f, "Crate"); GameWorld.Bump(pm, 3, 4f, "Crate"); }, a));
             Assert.Equal(3, hits.Last().MuscleIndex);
             Assert.Equal(0, Fires(pm => GameWorld.Bump(pm, 8, 4f, "Crate"), a));   // cooldown
-            Tick(0.5f);
+            // The same bump on a fresh NPC still fires, so the silence above is a's own cooldown,
+            // not a shared one or a bump too weak to count. It also backs the negative cases
+            // below. Its 0.2 s plus the 0.3 s tick keep the 0.5 s gap before a is bumped again.
+            Assert.Equal(1, Fires(pm => GameWorld.Bump(pm, 8, 4f, "Crate")));
+            Tick(0.3f);
             Assert.Equal(1, Fires(pm => GameWorld.Bump(pm, 8, 4f, "Crate"), a));
 
             // Each of these raises nothing: a wall, a bone name, a rig name, a 1 m/s bump, a dead
@@ -206,10 +215,16 @@
             Assert.Contains("dV=5.0m/s", log);
             Assert.Contains("near=[Pillar", log);
             // Reversing to −5 m/s is a larger change of 10 m/s, yet nothing is logged while this
-            // NPC cools down.
+            // NPC cools down. A second NPC spawned after the near check, settled for one step and
+            // spiking in the same step, is still logged, so the cooldown is per NPC.
+            var other = Spawn();
+            Tick(0.02f);
             GameWorld.SetVelocity(pm, new Vector3(0f, 0f, -5f));
-            Assert.DoesNotContain("[env-spike", Tick(0.02f));   // per-NPC cooldown
-            // With the cap at 1 and one spike already logged, a fresh spike after the cooldown
+            GameWorld.SetVelocity(other, new Vector3(0f, 0f, 5f));
+            log = Tick(0.02f);
+            Assert.Equal(1, log.Split("[env-spike").Length - 1);   // per-NPC cooldown
+            Assert.Contains("[env-spike 2/200] npc=Guard#", log);
+            // With the cap at 1 and two spikes already logged, a fresh spike after the cooldown
             // still prints nothing.
             using (Set("RagdollOnHit_Env", "EnvMaxLogs", 1))
             {
@@ -217,6 +232,11 @@
                 GameWorld.SetVelocity(pm, new Vector3(0f, 0f, 5f));
                 Assert.DoesNotContain("[env-spike", Tick(0.02f));
             }
+            // Right after the cap returns to 200, the second NPC spikes and is logged. Its last
+            // logged spike is newer than the first NPC's, so the silence above came from the cap
+            // and not from an unfinished cooldown.
+            GameWorld.SetVelocity(other, new Vector3(0f, 0f, -5f));
+            Assert.Contains("/200] npc=Guard#", Tick(0.02f));
         }
 
         [Fact]
@@ -295,6 +315,14 @@
             RagdollApi.HoldMapping(pm, 0.5f);
             Tick(1f);
             Assert.Equal(0.3f, pm.mappingWeight);   // the default weight, still held
+            // A 2 s call at 1 s reaches past the first hold's 2 s end, so it lengthens the hold to
+            // 3 s. The mapping is still held at 2.1 s and back to the unheld weight of 1 by 3.1 s,
+            // which also shows the hold does end.
+            RagdollApi.HoldMapping(pm, 2f);
+            Tick(1.1f);
+            Assert.Equal(0.3f, pm.mappingWeight);
+            Tick(1f);
+            Assert.Equal(1f, pm.mappingWeight);
 
             // With getup disabled the puppet stays down past the 0.5 s knockdown, then gets up
             // within one step of re-enabling.
@@ -408,6 +436,9 @@
             // The rename is not seen until a scene load clears the cached verdict.
             guard.gameObject.name = "Turret";
             Assert.False(RagdollApi.IsExcluded(guard));   // cached per NPC
+            // A new NPC with the same name is judged afresh and excluded, so the verdict above
+            // comes from guard's own cache entry and not from a gate that stopped judging.
+            Assert.True(RagdollApi.IsExcluded(Spawn("Turret")));
             foreach (var mod in Mods) mod.OnSceneWasLoaded(2, "Again");
             Assert.True(RagdollApi.IsExcluded(guard));
         }
